A caller who wants only some of the chain credit evaluations on a DC122 page, such as those where one field of the record has a certain value, has to take the whole page with every attachment converted and sort it out afterwards. Let code that uses this action directly ask for only the records whose data fields equal given values. Kept records stay in page order and the totals stay as the server sent them. Calls that give no conditions must return what they return today.

The action has a single entry point, getEnterpriseObject with the response object, the secret and the iv. Inside the loop every element is treated alike: its "data" part is parsed into dataObj, turned into a ChainCreditEvaluation, its attachments go through getAttachListObject, and the item is added to the list. Nothing lets a caller say which records matter. Someone after a handful of evaluations pays for converting all of them, and then has to filter typed objects from outside.

The natural place to decide is right after dataObj is parsed. At that point the record's fields can be read by name, and neither the evaluation nor the attachments have been built. If I filter the finished EnterpriseList items instead, all the conversion work is already done, and I would need an accessor on ChainCreditEvaluation for each field a caller might choose. Working on the JSON fields keeps the selection independent of that type. A skipped record also never has its "attachlist" parsed, so a malformed one there no longer stops a filtered call, while an unfiltered call behaves as before.

I pass the conditions as an argument of an overload and do not store them on the action. JYZXService gets its instance by name from EnterpriseFactory as an IDCEnterprise, and I have not checked whether that factory hands out a fresh object each time. If it shares one, stored conditions would leak from one call into the next. The existing three-argument method keeps its signature and passes null, which matches everything, so that service gets what it gets today. The overload is not on the interface, so a caller needs a DC122Action reference to use it; widening the interface would probably touch every sibling action, and that is a separate decision.

Take a page with three records whose data are {"level":"A"}, {"level":"B"} and {"level":"A"}; the field name is only for illustration. Today all three come back. With the condition level = "A" the overload returns the first and third, in that order, and the second is skipped before its evaluation is built. With level = "C" the list given to setEnterpriseLists is empty. With null or an empty dictionary all three come back. Several conditions must all hold.

Comparison is on the text of the JSON value, exact and case sensitive. A number 5 matches "5", and a record lacking the field does not match. One thing to know is that the JSON library by default reads full ISO timestamps as dates, so their text may differ from what was sent; plain strings and integers are the intended use, and the comment says that values are compared as text. The totals are the server's figures for the query, so I leave them alone: a caller that pages by them must still visit every page, even when a filtered page yields few records or none. The comment about element 0 becoming the first entry stops being true under a filter, so I reword it to promise only the order.

Tests should pin down that the three-argument call and a null or empty dictionary give equal results, that one and two conditions select the right records in page order, that a missing field excludes a record, that a skipped record with a broken "attachlist" does not throw, and that the totals are the same with and without conditions.

@@ -16,6 +16,34 @@
     public class DC122Action : DCBaseAction
     {
         public override EnterpriseObject getEnterpriseObject(JObject obj, string appSecret,string iv)
+        {
+            return getEnterpriseObject(obj, appSecret, iv, null);
+        }
+
+        // True when every condition (field name -> expected value) holds for the "data" object of
+        // one item. Values are compared as text, case sensitive. A missing field never matches,
+        // and no conditions at all match every item.
+        private static bool matchesConditions(JObject dataObj, IDictionary<string, string> conditions)
+        {
+            if (conditions == null)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, string> condition in conditions)
+            {
+                JToken field = dataObj[condition.Key];
+                if (field == null || field.ToString() != condition.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Same as above, but keeps only the evaluations whose "data" fields equal the given values.
+        // The totals stay as the server sent them: they count the whole query, not the kept items,
+        // so a caller can still page by them.
+        public EnterpriseObject getEnterpriseObject(JObject obj, string appSecret, string iv, IDictionary<string, string> conditions)
         {
             EnterpriseObject enterpriseObject = new EnterpriseObject();
 
@@ -40,14 +68,19 @@
                     JObject itemObj = JObject.Parse(listArray[i].ToString());
 
                     JObject dataObj = JObject.Parse(itemObj["data"].ToString());
+                    // Decided before the evaluation and the attachments are converted.
+                    if (!matchesConditions(dataObj, conditions))
+                    {
+                        continue;
+                    }
                     ChainCreditEvaluation chainCreditEvaluation = JsonUtil.jsonToObject<ChainCreditEvaluation>(dataObj.ToString());
                     enterpriseListItem.setEvaluation(chainCreditEvaluation);
 
                     JArray attachList = JArray.Parse(itemObj["attachlist"].ToString());
 
                     enterpriseListItem.setAttachListObjects(getAttachListObject(attachList));
-                    // Items are appended in the order of the decrypted array, so element 0 becomes
-                    // the first entry and the order is kept for the caller.
+                    // Items are appended in the order of the decrypted array, so the order is kept
+                    // for the caller even when conditions leave some of them out.
                     enterpriseLists.Add(enterpriseListItem);
                 }
                 enterpriseObject.setEnterpriseLists(enterpriseLists);
